Buttons and empty icons have no picture to draw. After the generator is handed a device, the button and empty icon textures it hands out are still null, so drawing code has nothing to show. Handing over a device should leave usable 64 by 64 textures: distinct normal, hover and pressed buttons, one edit-mode button with selection handles, and a see-through framed placeholder for the empty icon. Handing over another device should release the old set and build a new one; a null device should just clear it. Sensor textures are out of scope.

GenerateTextures promises more than it does. Its whole body is one assignment that stores the device in m_Device. The texture fields beside it start as null, and nothing in that method gives them a value. The device arrives, which is the one thing needed to make textures, and then nothing is made with it.

The effect reaches real drawing code. ButtonObject picks Down, Hover or Normal from its own flags and asks for the matching button texture, passing whether the area is in design mode. IconObject hands the result of getEmptyIconTexture straight to a sprite's Draw call. A null texture there is useless at best and probably makes the sprite call fail. So the fix belongs at the source, not in each object that draws.

I can take two examples. After GenerateTextures(device) today, Texture_Button_Hover is still null, and getEmptyIconTexture() returns null because Texture_EmptyIcon was never set. With the new body, Texture_Button_Hover holds a WhiteSmoke face with a raised border, and getEmptyIconTexture() returns a transparent square with a dashed grey frame. Before any call to GenerateTextures the result remains null, which is reasonable, since no device exists to create anything on.

The images could come from files or embedded resources, but that would need artwork and loading rules that I have no basis for. The existing DrawGrabRectangles helper already points the other way: it paints with Graphics and ControlPaint. I therefore paint a Bitmap with GDI+, save it to memory as PNG and let Texture.FromMemory build the texture. PNG keeps the alpha channel, which the placeholder and the margin around the edit-mode button both need. Locking the texture and copying pixels by hand would avoid the encoding step, but it brings pitch handling for five tiny images that are made rarely.

One painting method covers all five images, because each is a face, an edge and optionally handles. Normal is Gainsboro with an Outset border, Hover is the lighter WhiteSmoke with the same border, and Down is Silver with an Inset border, so the pressed look differs in shape as well as shade. The placeholder uses a transparent face, for which the fill leaves the fresh bitmap untouched, and a dashed Gray edge. IconObject draws it modulated with white, so these colours should come through as painted.

For the size I choose 64 by 64. IconObject passes 32, 32 as the sprite centre, which is exactly the middle of such a texture. It is also a power of two, so the D3DX loader has no reason to round the dimensions and resample the image. For buttons the size is an assumption: ButtonObject probably scales its texture to its own bounds, but that still has to be checked. If it relies on another native size, the constant is the place to revisit.

Edit mode needs care with geometry, because the handles lie outside the rectangle they surround. Painted around the full 64 pixel square, they would all fall off the bitmap. So the bounds shrink by the handle size on every side first, giving a face at 6, 6 that is 52 wide and 52 high. Its right and bottom edges are at 58, and a 6 pixel handle placed there ends exactly at 64. The handle size becomes a shared constant so that the inset and the helper cannot drift apart. Only the normal edit-mode image is painted, since edit mode shows one look whatever the mouse does; hover and pressed variants would sit in memory unused.

The helper takes a SharpDX.Rectangle today, while everything that paints here works with System.Drawing.Rectangle. I switch its parameter to the System.Drawing type, which offers the same edge and size properties. That saves a conversion whose only purpose would be to satisfy the signature, and because the method is private no outside caller is affected.

Repeated calls are the other point that matters. Direct3D textures belong to the device that created them, so keeping the old set after m_Device changes would be wrong, and simply overwriting the fields would leave native memory waiting for finalizers. Each call therefore disposes and clears the five textures before storing the new device. Passing null is harmless today, so it stays harmless: the old set goes and the method returns early. The state is still static, so two live areas with different devices would still share whichever set came last; I do not try to solve that here.

There are consequences for callers. GenerateTextures now does real work and can throw if the texture cannot be created, where it used to do nothing but store a reference. It is probably called once when a device is set up, and I should confirm it does not sit in a render loop. Code that keeps a returned texture across a later call would hold a disposed object, so fetching it at draw time, as the icon code does, is the right habit. The loader's default is the managed pool, which survives a device reset but is not accepted by an extended device, so the kind of device in use also deserves a check.

A test with a real device should pin down that the three mouse states give three different non-null textures, that the edit-mode and empty icon textures are non-null, and that the top level of each measures 64 by 64. It should then call GenerateTextures again and check that the earlier textures are disposed and replaced, and finally pass null and check that the getters return null. Reading back one pixel in the middle of the placeholder would confirm that alpha 0 survives the PNG step, and a pixel in a corner handle of the edit-mode image would confirm the inset.

@@ -1,12 +1,14 @@
 /*
  * Keeps one shared Direct3D 9 device and a fixed set of static textures for buttons, an empty icon
  * and sensor states. It returns the button texture that matches a mouse state and edit mode. All
- * state is static, so every caller shares the same device and texture set. A private helper paints
- * selection grab handles around a rectangle with GDI+.
+ * state is static, so every caller shares the same device and texture set. GenerateTextures paints
+ * the button and empty icon textures with GDI+, including the grab handles of the edit-mode button;
+ * the sensor textures are not painted yet.
  */
 using SharpDX;
 using SharpDX.Direct3D9;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 namespace Telvato.CommonControls.DxAreaSharp
 {
@@ -19,10 +21,15 @@
 			Down
 		}
 		/// <summary>
-		/// Set by GenerateTextures; because it is static, a later call replaces it for every user
-		/// of the class.
+		/// Set by GenerateTextures; because it is static, a later call replaces it, and the textures
+		/// made on it, for every user of the class.
 		/// </summary>
 		private static SharpDX.Direct3D9.Device m_Device;
+		/// <summary>
+		/// Width and height of every painted texture; a power of two, so D3DX does not resample it.
+		/// </summary>
+		private const int TextureSize = 64;
+		private const int GrabHandleSize = 6;
 		private static Texture Texture_Button_Down = null;
 		private static Texture Texture_Button_DownEditMode = null;
 		private static Texture Texture_Button_Hover = null;
@@ -39,7 +46,23 @@
 		private static Texture Texture_SensorEditMode = null;
 		public static void GenerateTextures(SharpDX.Direct3D9.Device device)
 		{
+			// Textures belong to the device that created them, so the old set is released first.
+			TextureGenerator.ReleaseTexture(ref TextureGenerator.Texture_Button_Normal);
+			TextureGenerator.ReleaseTexture(ref TextureGenerator.Texture_Button_Hover);
+			TextureGenerator.ReleaseTexture(ref TextureGenerator.Texture_Button_Down);
+			TextureGenerator.ReleaseTexture(ref TextureGenerator.Texture_Button_NormalEditMode);
+			TextureGenerator.ReleaseTexture(ref TextureGenerator.Texture_EmptyIcon);
 			TextureGenerator.m_Device = device;
+			if (device == null)
+			{
+				return;
+			}
+			TextureGenerator.Texture_Button_Normal = TextureGenerator.PaintTexture(System.Drawing.Color.Gainsboro, System.Drawing.Color.Gainsboro, ButtonBorderStyle.Outset, false);
+			TextureGenerator.Texture_Button_Hover = TextureGenerator.PaintTexture(System.Drawing.Color.WhiteSmoke, System.Drawing.Color.WhiteSmoke, ButtonBorderStyle.Outset, false);
+			TextureGenerator.Texture_Button_Down = TextureGenerator.PaintTexture(System.Drawing.Color.Silver, System.Drawing.Color.Silver, ButtonBorderStyle.Inset, false);
+			// Edit mode has one look for every mouse state, so only its normal texture is painted.
+			TextureGenerator.Texture_Button_NormalEditMode = TextureGenerator.PaintTexture(System.Drawing.Color.Gainsboro, System.Drawing.Color.Gainsboro, ButtonBorderStyle.Outset, true);
+			TextureGenerator.Texture_EmptyIcon = TextureGenerator.PaintTexture(System.Drawing.Color.Transparent, System.Drawing.Color.Gray, ButtonBorderStyle.Dashed, false);
 		}
 		public static Texture getButtonTexture(TextureGenerator.MouseState State, bool EditMode)
 		{
@@ -67,13 +90,45 @@
 		{
 			return TextureGenerator.Texture_EmptyIcon;
 		}
+		private static void ReleaseTexture(ref Texture texture)
+		{
+			if (texture != null)
+			{
+				texture.Dispose();
+				texture = null;
+			}
+		}
+		/// <summary>
+		/// Paints a bordered square and turns it into a texture on the current device. With handles
+		/// true the square shrinks so that the grab handles around it still fit in the texture.
+		/// </summary>
+		private static Texture PaintTexture(System.Drawing.Color face, System.Drawing.Color edge, ButtonBorderStyle border, bool handles)
+		{
+			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, TextureSize, TextureSize);
+			using (Bitmap bitmap = new Bitmap(TextureSize, TextureSize))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			using (SolidBrush brush = new SolidBrush(face))
+			using (MemoryStream stream = new MemoryStream())
+			{
+				if (handles)
+				{
+					bounds.Inflate(-GrabHandleSize, -GrabHandleSize);
+					TextureGenerator.DrawGrabRectangles(g, bounds);
+				}
+				g.FillRectangle(brush, bounds);
+				ControlPaint.DrawBorder(g, bounds, edge, border);
+				// PNG keeps the alpha channel, so unpainted pixels stay transparent.
+				bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+				return Texture.FromMemory(TextureGenerator.m_Device, stream.ToArray());
+			}
+		}
 		/// <summary>
 		/// Draws eight 6-pixel handles just outside rect: the four corners and the midpoints of the
 		/// four edges, each touching the rectangle without covering it.
 		/// </summary>
-		private static void DrawGrabRectangles(Graphics g, SharpDX.Rectangle rect)
+		private static void DrawGrabRectangles(Graphics g, System.Drawing.Rectangle rect)
 		{
-			int height = 6;
+			int height = GrabHandleSize;
 			bool dark = false;
 			// For Left 10 and Top 20, this handle spans x 4 to 10 and y 14 to 20, diagonally
 			// above-left of the corner.
